The stress test helpers can set the test type and a fixed repeat count when opening the form, but not the form's echo checkbox, so the one test that needs a matching echo setting reaches into the form by hand. Only that CS3 log test ever covers a device with echo turned off; the EEPROM read mode is checked there only as a failed init. Opening the form should also accept an echo setting. The EEPROM iteration-limit check should also run against a device with echo off and the form set to match, to show that the mode works without echo.

Right now `Open` does four things: it creates a `StressTestForm` whose `MainForm` is the terminal's window, shows it, checks the radio button named by `mode`, and, when `iterations` is positive, switches to `radSpecificRepeats` and writes the count into `numMaxRepeats`. Everything else is left at the form's defaults. The CS3 log test is the only place that sets `chkEcho`. It loops over `true` and `false` and, inside the loop, looks up the `chkEcho` checkbox itself and sets it to match the `TestDevice` it just created. That one test knows a control name that every other piece of setup keeps inside `Open`.

The gap that matters more is coverage. The EEPROM read mode appears in two tests. `ReadingRandomEepromCellsStopsAtTheIterationLimit` runs it against a device with echo on. `AFailedInitShowsItsMessageAndDoesNotStart` runs it against `new TestDevice(echo: false)` with `chkEcho` untouched, and shows that the init fails with "Could not init test. Hybrid connected?". Nothing shows the other half: with echo off on the device and the checkbox cleared to match, the EEPROM run should start and finish cleanly. The CS3 log test already shows that a matching setting works for that mode. For EEPROM reads it is assumed and never checked.

I want echo to be an option on `Open`, like the repeat count. I make it a `bool? echo = null` after `iterations`. When it is null the checkbox is not touched, so `Open(terminal, "radReadEEPROM")` in the failed-init test still leaves `chkEcho` at whatever the form defaults to. That matters because the failed-init test depends on that default not matching a silent device. Every existing call passes at most three positional arguments, so they all compile and behave as before. A plain `bool echo = true` would be worse: it would force a value onto the checkbox in every test and quietly assume what the form's default is.

I could also have added a separate helper that only sets echo, but `Open` is where the tests already describe how the form should be configured before Start. Keeping that in one call makes each `using` header read as the full setup. With the option in place, the CS3 log test passes `echo: echo` to `Open` and drops its own lookup of `chkEcho`. The checkbox is now set at open time, before the three `CheckCrashSignal;` entries are logged instead of after. Both still happen before `cmdStart` is clicked, and that is the only point where the setting can take effect, so the test checks the same thing. Its comment claims chkEcho is set in that spot, so I reword it to say the form is opened with the matching setting. I also reword the header comment, which lists what `Open` can configure.

The new case mirrors the existing iteration-limit test. It uses `new TestDevice(echo: false)` and `Open(terminal, "radReadEEPROM", 50, echo: false)`. It waits for `Counter(form, "Commands OK") == 50`, requires `Counter(form, "Commands failed")` to be 0, clicks Stop, and checks that Start is enabled again. It also asserts that the init-failure message did not appear in `terminal.Messages`. That ties the test directly to the failed-init test, so it proves that the matching setting is what lets the run start. `Messages` already supports `Contains` with that string, so `Assert.DoesNotContain` with the same text works whether it is a string or a string collection.

Take one example. Today, `Open(terminal, "radReadCs3Log")` on the false pass leaves the checkbox alone until the test body sets `Checked = false` by hand. With the option, `Open(terminal, "radReadCs3Log", echo: false)` clears it inside `Open`, and the same wait for at least nine OK commands follows. A second example: `Open(terminal, "radReadEEPROM", 50, echo: false)` checks `radReadEEPROM`, then `radSpecificRepeats` with `numMaxRepeats` at 50, then sets `chkEcho.Checked = false`. The 50 in `Counter` is then expected on a silent device. That combination could not be set up through `Open` before.

One edge case is ordering inside `Open`. I set echo after the repeat settings, so a mode radio button that resets other controls, if the form does that, cannot undo it. Another is the wait condition. If the counter overshoots 50, `== 50` would just time out rather than pass by accident, the same as in the existing test. Because `Counter` returns -1 until txtState reports, the wait stays false until the form has actually written its counters.

@@ -1,7 +1,8 @@
 /*
  * Drives StressTestForm through its own controls, with MainForm set to a Terminal's window so the
  * stress runs use the terminal's connection settings and message boxes. Open picks the test type
- * by radio button name and, when asked, a fixed repeat count. The tests then press Start and wait
+ * by radio button name and, when asked, a fixed repeat count and the echo setting that has to
+ * match the device. The tests then press Start and wait
  * on the counters the form writes into txtState. Counter extracts a "Name: n" value from that
  * text. While the line is absent it returns -1, which keeps every WaitFor condition false until
  * the form has reported.
@@ -20,8 +21,9 @@
         /// <summary>
         /// mode is the name of the radio button for the test type. Only a positive iterations value
         /// switches to a fixed repeat count; otherwise the form's default repeat setting stays.
+        /// A given echo value sets chkEcho; without one the form's default echo setting stays.
         /// </summary>
-        static StressTestForm Open(Terminal terminal, string mode, int iterations = 0)
+        static StressTestForm Open(Terminal terminal, string mode, int iterations = 0, bool? echo = null)
         {
             var form = new StressTestForm { MainForm = terminal.Form };
             form.Show();
@@ -31,6 +33,8 @@
                 FormTests.Find<RadioButton>(form, "radSpecificRepeats").Checked = true;
                 FormTests.Find<NumericUpDown>(form, "numMaxRepeats").Value = iterations;
             }
+            if (echo.HasValue)
+                FormTests.Find<CheckBox>(form, "chkEcho").Checked = echo.Value;
             return form;
         }
 
@@ -68,6 +72,25 @@
         }
 
         [Fact]
+        public void ReadingRandomEepromCellsWithoutEchoStopsAtTheIterationLimit()
+        {
+            // The same fifty-repeat EEPROM run, against a device with echo off and chkEcho cleared
+            // to match. The init succeeds, so its failure message never appears and no command
+            // fails.
+            using (new TestDevice(echo: false))
+            using (var terminal = new Terminal())
+            using (var form = Open(terminal, "radReadEEPROM", 50, echo: false))
+            {
+                Click(form, "cmdStart");
+                Assert.True(Terminal.WaitFor(() => Counter(form, "Commands OK") == 50));
+                Assert.Equal(0, Counter(form, "Commands failed"));
+                Assert.DoesNotContain("Could not init test. Hybrid connected?", terminal.Messages);
+                Click(form, "cmdStop");
+                Assert.True(FormTests.Find<Button>(form, "cmdStart").Enabled);
+            }
+        }
+
+        [Fact]
         public void AFailedInitShowsItsMessageAndDoesNotStart()
         {
             // With the device's echo off, the init the form runs before starting fails. The
@@ -91,13 +114,12 @@
             {
                 using (var device = new TestDevice(echo))
                 using (var terminal = new Terminal())
-                using (var form = Open(terminal, "radReadCs3Log"))
+                using (var form = Open(terminal, "radReadCs3Log", echo: echo))
                 {
-                    // Three crash entries are logged on the device before the run starts. chkEcho
-                    // is set to match the device's echo setting for each pass.
+                    // Three crash entries are logged on the device before the run starts. The form
+                    // is opened with chkEcho matching the device's echo setting for each pass.
                     for (int i = 0; i < 3; i++)
                         device.Device.Cs3.Handle("CheckCrashSignal;");
-                    FormTests.Find<CheckBox>(form, "chkEcho").Checked = echo;
                     Click(form, "cmdStart");
                     // Waits for at least nine successful commands, and then requires that none
                     // failed.
